Today the coordinator only loads a tower when real work arrives, so the first visual search after a swap or after the idle release always pays the full load. There is no clean way to bring a tower into memory ahead of time, for example the text tower while the user is still typing. Add a warm-up operation that makes a given tower resident without running any work, keeps it in the idle session, and never gets in the way of a waiting priority request. It should report whether the tower really became resident.

The coordinator makes a tower resident only inside `UsarNaVezAsync`. Once it takes `_exclusao`, it calls `GarantirResidente`, which unloads a resident of another type, checks that `_fabrica.SessoesVivas` is zero and loads the requested type. Every path to a load goes through `UsarAsync`, `UsarEDescarregarAsync` or `UsarEReterAsync`, and each of them needs a `trabalho`. The agent service already checks whether the tower is cold by comparing `Residente` with `TipoDeTorre.Texto`. That suggests the cold start is a known cost, but the service cannot do anything about it except wait for the next real use.

The obvious workaround is to call `UsarEReterAsync(tipo, _ => 0)` with dummy work, and it has two problems. First, it takes the turn like any other request. If a priority search is already counted in `_prioridadePedida`, the warm-up competes with it for the semaphore and can make it wait behind a possibly long tower load. That is exactly what the priority mark is meant to prevent. Second, with zero idleness `AgendarLiberacaoPorOciosidade` frees the tower right after use. A warm-up would then load a tower only to throw it away, which costs a full load and brings no benefit.

So I want a dedicated `AquecerAsync(tipo, ct)` that returns `Task<bool>`. It is opportunistic. It returns `false` without touching anything when the coordinator is disposed, when `_ociosidade` is zero or less, or when `PrioridadePedida` is already set. Zero idleness is the documented way to turn off the tower session, so there is nowhere for a warmed tower to wait. Once it takes `_exclusao`, it checks `PrioridadePedida` again, because a priority request may have arrived while it was waiting. In that case it releases the semaphore and returns `false`. It does not cancel the scheduled release in that case, so whatever was already agreed stays in place.

When it does proceed, it follows `UsarEReterAsync`. It calls `CancelarLiberacaoAgendada`, loads, releases the exclusion and then calls `AgendarLiberacaoPorOciosidade`, so the idle clock starts over. I cancel only after the priority re-check, while holding the exclusion. If I cancelled before waiting, a warm-up that then gives up its turn would leave the current resident with no release scheduled, and it would stay in memory indefinitely. As in `UsarEReterAsync`, cancelling does not stop a release that has already passed its check and is queued on the semaphore. That window is probably no wider here than on the existing retention path.

The load error handling should match the work paths exactly. Today the try/catch that wraps `GarantirResidente` and turns foreign exceptions into `ErroDaTorreException.Em(LogsJsonOpcaoB.EtVisualTorreAoCarregar, ex)` lives inline in `UsarNaVezAsync`. I move it into a small private `CarregarNaVez(tipo)` and call it from both places, so a failed warm-up reports the same way as a failed load before work. `UsarNaVezAsync` keeps the same behaviour, since it now gets `torre` from the helper with the same filter and the same code. If the warm-up load throws, the exception propagates and no release is scheduled. That is fine, because `GarantirResidente` has already nulled out the previous resident before calling the factory.

Take an example with `OciosidadePadrao` of 60 seconds and no resident. Today the first `UsarEReterAsync(TipoDeTorre.Texto, ...)` pays the load inside the user's request and `Trocas` goes from 0 to 1. With the new lines, `AquecerAsync(TipoDeTorre.Texto)` returns `true`, `Residente` becomes `Texto`, `Trocas` becomes 1 and a release is scheduled for 60 seconds later. A following `UsarEReterAsync` on `Texto` finds the tower in `GarantirResidente`'s first branch, leaves `Trocas` at 1 and restarts the clock. Warming a type that is already resident also goes through that branch. It returns `true`, adds no swap and only renews the session.

Now take the coordinator the tests build with `TimeSpan.Zero`. There `AquecerAsync(TipoDeTorre.Texto)` returns `false`, `Trocas` stays 0, `Residente` stays `Nenhuma` and the factory is never called. Likewise, if a `UsarAsync(..., prioridade: true)` call is waiting on the semaphore, `PrioridadePedida` is true and the warm-up returns `false` before waiting at all.

The documentation has to follow. The class summary gets a paragraph about warm-up and how it gives way to priority. The `Trocas` summary now says that warm-ups count, since they go through `GarantirResidente` and increment it like any other load. `UltimaTroca` keeps its shape. `TrocaDeTorre` is defined elsewhere, and a warm-up swap is recorded like any other, with the previous tower, the new type and both timings.

Tests should pin down several things. With zero idleness, a warm-up returns `false` and loads nothing. With positive idleness, it loads once, `LiberacaoAgendada` becomes true, and a following use does not increase `Trocas`. With a priority request pending, it returns `false`. When the factory fails, it surfaces an `ErroDaTorreException`, just like a use would.

Nothing callers pass today changes. The new method is additive. The constructors, `LiberarAsync` and `Dispose` keep their behaviour, and the existing use methods reach the same load and error code through the helper.

@@ -12,6 +12,10 @@
 ///
 /// <para><b>A busca do usuário pede prioridade.</b> Quem pede com prioridade fica marcado
 /// em <see cref="PrioridadePedida"/> enquanto espera a vez.</para>
+///
+/// <para><b>Aquecimento.</b> <see cref="AquecerAsync"/> deixa uma torre residente antes do
+/// trabalho, para que o primeiro uso não pague o carregamento. O aquecimento cede a vez a
+/// qualquer pedido de prioridade e só acontece quando há torre em sessão.</para>
 ///
 /// <para>O coordenador opera sobre <see cref="IFabricaDeTorres"/>. Quem o usa escolhe a
 /// fábrica.</para>
@@ -39,7 +43,7 @@
     /// <summary>Há um pedido de prioridade aguardando a vez?</summary>
     public bool PrioridadePedida => Volatile.Read(ref _prioridadePedida) > 0;
 
-    /// <summary>Quantos carregamentos de torre já aconteceram.</summary>
+    /// <summary>Quantos carregamentos de torre já aconteceram, contando os aquecimentos.</summary>
     public int Trocas { get; private set; }
 
     /// <summary>A última troca.</summary>
@@ -72,6 +76,35 @@
         var resultado = await UsarNaVezAsync(tipo, trabalho, prioridade, descarregarAoFim: false, ct, aoObterAVez).ConfigureAwait(false);
         AgendarLiberacaoPorOciosidade();
         return resultado;
+    }
+
+    /// <summary>
+    /// AQUECE a torre do tipo pedido: deixa-a residente sem rodar trabalho, para que o
+    /// próximo uso não pague o carregamento. A torre fica <b>em sessão</b>, como em
+    /// <see cref="UsarEReterAsync{T}"/>: a liberação é agendada para quando a ociosidade
+    /// vencer, e o relógio recomeça se ela já estava residente.
+    /// <para>O aquecimento é oportunista e CEDE a vez. Não acontece (devolve <c>false</c>) com
+    /// o coordenador descartado, com ociosidade zero (não há sessão em que a torre espere) ou
+    /// quando há um pedido de prioridade aguardando, antes ou depois de esperar a exclusão.
+    /// Ao ceder, o agendamento de liberação em curso fica como estava.</para>
+    /// </summary>
+    /// <returns><c>true</c> se a torre pedida ficou residente.</returns>
+    public async Task<bool> AquecerAsync(TipoDeTorre tipo, CancellationToken ct = default)
+    {
+        if (_disposto || _ociosidade <= TimeSpan.Zero || PrioridadePedida) return false;
+
+        await _exclusao.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Um pedido de prioridade chegou enquanto esperávamos: a vez é dele.
+            if (PrioridadePedida) return false;
+            CancelarLiberacaoAgendada();
+            CarregarNaVez(tipo);
+        }
+        finally { _exclusao.Release(); }
+
+        AgendarLiberacaoPorOciosidade();
+        return true;
     }
 
     /// <summary>
@@ -137,10 +170,7 @@
             if (prioridade) Interlocked.Decrement(ref _prioridadePedida);
             aoObterAVez?.Invoke();
 
-            ITorreVisual torre;
-            try { torre = GarantirResidente(tipo); }
-            catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException and not ErroDaTorreException)
-            { throw ErroDaTorreException.Em(LogsJsonOpcaoB.EtVisualTorreAoCarregar, ex); }
+            var torre = CarregarNaVez(tipo);
 
             try { return trabalho(torre); }
             catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException and not ErroDaTorreException)
@@ -170,6 +200,17 @@
     }
 
     /// <summary>
+    /// <see cref="GarantirResidente"/> com a falha de carregamento traduzida para
+    /// <see cref="ErroDaTorreException"/>. Só é chamada COM a exclusão tomada.
+    /// </summary>
+    private ITorreVisual CarregarNaVez(TipoDeTorre tipo)
+    {
+        try { return GarantirResidente(tipo); }
+        catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException and not ErroDaTorreException)
+        { throw ErroDaTorreException.Em(LogsJsonOpcaoB.EtVisualTorreAoCarregar, ex); }
+    }
+
+    /// <summary>
     /// Descarrega a torre residente alheia e carrega a pedida. Só é chamada COM a
     /// exclusão tomada. Se <see cref="IFabricaDeTorres.SessoesVivas"/> continuar
     /// maior que zero depois do <c>Dispose</c>, a invariante foi quebrada, e o
